A Person search with any condition on a field ending in 年齢 loads every Person row and filters them all in memory, even when another condition in the same search would rule out most of them. That grows steadily slower with the table. Let the database discard the rows it can already rule out, and load only the rest for the in-memory check. The matching IDs must be the ones found today, for every mix of または, AND and brackets. The one accepted difference: discarded rows, such as those missing a searched text, can no longer make the search fail.

The Person branch of ExecuteSearch tests whether any condition is on a field whose name ends in 年齢. If one is, it calls _context.People.ToList() and runs the whole expression tree over the result as LINQ to Objects. The reason is sound, because such a field is probably computed on the entity and has no column to query. The cost is that one such condition pulls every other condition into memory with it, and the entire table is read whatever the user typed beside the age.

Those other conditions are not inherently local. When no 年齢 condition is present, the same kinds of comparison go to the database in the else branch, so they are expected to translate. What I need is a filter the database can run that never rejects a row the full tree would accept. After that, the full tree still runs in memory on the smaller set and has the last word.

My first thought is to pick out the conditions every match must satisfy and send only those. That means reasoning about the fold: it goes left to right, within a bracketed group and then across groups, so whether a condition is mandatory depends on each または that follows it, at both levels. That is a second reading of the grouping rules which could drift from the first one.

There is a simpler way. The tree joins comparisons only with and and or, and any negation sits inside a single comparison. Turning one comparison into true can therefore only let more rows through, never fewer. So I build the same tree a second time, with each comparison the database must not decide replaced by a constant true, and use that as the narrowing filter. GetExpressionBodyAll already does all the grouping, so it only needs a narrowing argument and one choice at the point where bodyOne is made.

Take 年齢 以上 60 combined by AND with a text condition を含む 田, and three rows: age 65 with 田 in the text, age 40 with 田, and age 70 without it. At present all three rows are loaded and the first one's ID comes out. With the narrowing filter the database sees true AND contains 田, returns the first two, and the in-memory pass removes the one aged 40. The answer is the same ID from a smaller load.

If the two conditions are joined with または instead, the narrowing filter becomes true OR contains 田, which accepts everything. All three rows are loaded as they are now, and all three match. A search on 年齢 alone gives a bare true and also loads the table. Nothing is gained in those cases, but nothing is lost from the result either, and no special handling is needed to get there.

The 年齢 fields are not the only comparisons that must be left out. In memory, text is compared with case mattering, while the database follows its collation, which is probably looser. For a positive test that is harmless, since looser means more rows. For a negative test it reverses: a stored ABC passes を含まない abc in memory today, but a case-insensitive database would say it does contain abc and throw the row away. Every negated operator therefore counts as true while narrowing.

StartsWith and EndsWith stay out for a related reason. The single-string overloads in .NET compare by culture rather than ordinally, so they can accept character sequences a database comparison would not. Contains and equality are ordinal, so a match in memory is an exact match of characters and the database should find it too. Leaving the two prefix and suffix tests out costs some narrowing on those searches, and I accept that in exchange for not having to argue about rare characters.

A null value is excluded as well. It arises from 日付未設定 or from a number that does not parse on a nullable field, and how null equality is translated depends on context settings I would rather not rest a result on. What remains is a short list in CanNarrowInDatabase: equality, the four relational operators, the two checkbox operators and Contains, each with a real value. Anything unlisted falls to the default and does not narrow, so an operator added later is safe until someone decides otherwise.

Building the tree twice brings in a subtle problem with time. GetExpressionBodyAll reads DateTime.Now for each date condition. If the first build happens just before midnight and the second just after, 今日 means one day in the in-memory tree and the next day in the database filter, and the intersection could be empty. I read the clock once in ExecuteSearch and pass it to both builds, so every date choice in one search has the same starting point.

The truncateInMemory flag also matters for the second build. It selects the local date truncation, which cannot be translated to SQL, so the narrowing tree has to be built with the flag off. GetNarrowingFilter switches it off, builds, and restores the earlier value in a finally block. The full tree is already built by then and keeps the method it was given, so the switch cannot affect it. The narrowing tree also gets its own parameter, and its lambda is made from that same instance, so the two trees share nothing.

The name test on 年齢 stands in two places today and the narrowing needs it in a third. Since the choice of truncation, the branch taken and the placeholder must all agree, I put the test in IsEvaluatedInMemory and use it everywhere. Conditions for the other targets keep going through GetExpressionBodyAll with narrowing left at its default of false, so their trees are built as before, apart from the shared clock reading.

One difference can be noticed. A row with no value in a text column probably makes an in-memory Contains throw today. When that condition is combined by AND with the age, the database now leaves the row out, so the search completes with the other matches. If the same condition is joined by または the row is still loaded, and whatever happens now still happens. I consider the first effect welcome, and I do not widen this change to cover the second.

Tests should pin the result set rather than the SQL. I would compare the IDs from the narrowed route with those from running the full tree over all rows, for AND, または, and a bracketed mix such as an age or text group combined with a second group. A stored ABC with を含まない abc must stay in the result, and a single 年齢 condition must still work, which also confirms that the provider accepts the constant true. A check on the number of rows loaded for the 田 example would show that narrowing really takes place.

@@ -5,8 +5,9 @@
  * parameter, converts each condition's raw input into a typed value and an operator, and asks
  * GetExpressionWithComparison for one comparison per condition. GetExpressionMakeBinary folds
  * those comparisons left to right, first within each bracketed group and then across groups. For
- * Person searches on a field whose name ends in 年齢, every row is loaded first and the tree is run
- * in memory, which is why the flag must be set before the tree is built.
+ * Person searches on a field whose name ends in 年齢, the database first narrows the rows with the
+ * comparisons it can safely decide (GetNarrowingFilter), and the full tree is then run in memory on
+ * the rows that are left, which is why the flag must be set before the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,17 @@
             // to choose between DbFunctions.TruncateTime and the local TruncateTimeInMemory. It
             // uses the same 年齢 name test as the Person branch below, so the choice of truncation
             // always matches where the query runs.
-            truncateInMemory = tgt == TargetTableType.Person && list.Any(x => x.ExpressionFieldItem.Name.EndsWith("年齢"));
+            truncateInMemory = tgt == TargetTableType.Person && list.Any(IsEvaluatedInMemory);
+
+            // Read once per search: a 年齢 search builds two trees, and both must agree on what
+            // 今日 means even when midnight passes between them.
+            DateTime now = DateTime.Now;
+
             // param is created inside GetExpressionBodyAll to match the target entity type and
             // passed back by ref, because the same ParameterExpression instance must be used both
             // in the body and in Expression.Lambda below. A target outside the five listed values
             // leaves param null.
-            body = GetExpressionBodyAll(list, tgt, ref param);
+            body = GetExpressionBodyAll(list, tgt, ref param, now);
 
 
             // The context exists only for this block; all query results are materialized with
@@ -93,13 +99,14 @@
                     case TargetTableType.Person:
                         // Same test as truncateInMemory: any condition on a field whose name ends
                         // in 年齢 sends the whole Person search down the in-memory path.
-                        var kakunou = list.Where(x => x.ExpressionFieldItem.Name.EndsWith("年齢"));
+                        var kakunou = list.Where(IsEvaluatedInMemory);
                         if (kakunou.Any())
                         {
-                            // Loads every Person row, then AsQueryable runs the same expression
-                            // tree as LINQ to Objects, so the filter is compiled and run locally
-                            // rather than translated to SQL.
-                            var _list = _context.People.ToList();
+                            // The database drops the rows that cannot match whatever their 年齢
+                            // is. AsQueryable then runs the full expression tree on the remaining
+                            // rows as LINQ to Objects, so the final decision is always made
+                            // locally rather than in SQL.
+                            var _list = _context.People.Where(GetNarrowingFilter(list, now)).ToList();
                             var byJoin2 = _list.AsQueryable().Where(Expression.Lambda<Func<Person, bool>>(body, param))
                                 .Select(x => x.ID).Distinct().ToList();
 
@@ -161,8 +168,70 @@
 
         }
 
+        /// <summary>
+        /// True for a condition on a field whose name ends in 年齢, which only the in-memory path
+        /// can evaluate.
+        /// </summary>
+        private static bool IsEvaluatedInMemory(ConditionItem item)
+        {
+            return item.ExpressionFieldItem.Name.EndsWith("年齢");
+        }
+
+        /// <summary>
+        /// Builds the database filter that runs ahead of an in-memory Person search. It is the
+        /// same tree with every comparison the database must not decide replaced by true. The tree
+        /// joins comparisons with And and Or only, so this can let extra rows through but never
+        /// drops a row that the full tree accepts.
+        /// </summary>
+        private Expression<Func<Person, bool>> GetNarrowingFilter(List<ConditionItem> list, DateTime now)
+        {
+            // This tree is translated to SQL, so it needs DbFunctions.TruncateTime.
+            bool previous = truncateInMemory;
+            truncateInMemory = false;
+            try
+            {
+                ParameterExpression param = null;
+                Expression body = GetExpressionBodyAll(list, TargetTableType.Person, ref param, now, true);
+                return Expression.Lambda<Func<Person, bool>>(body, param);
+            }
+            finally
+            {
+                truncateInMemory = previous;
+            }
+        }
+
+        /// <summary>
+        /// True when the database accepts at least every row that the same comparison accepts in
+        /// memory. Negated operators are left out because a case-insensitive collation would
+        /// reject more rows than .NET does, and StartsWith and EndsWith because .NET compares them
+        /// by culture.
+        /// </summary>
+        private static bool CanNarrowInDatabase(ConditionItem item, object value, ExpressionOperatorType op)
+        {
+            if (IsEvaluatedInMemory(item) || value == null)
+            {
+                return false;
+            }
+
+            switch (op)
+            {
+                case ExpressionOperatorType.Equal:
+                case ExpressionOperatorType.GreaterThan:
+                case ExpressionOperatorType.GreaterThanOrEqual:
+                case ExpressionOperatorType.LessThan:
+                case ExpressionOperatorType.LessThanOrEqual:
+                case ExpressionOperatorType.IsTrue:
+                case ExpressionOperatorType.IsFalse:
+                case ExpressionOperatorType.Contains:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //複数条件の複数のAddOrを考慮して、結果セットを作る
-        private Expression GetExpressionBodyAll(List<ConditionItem> list, TargetTableType tgt, ref ParameterExpression param)
+        // narrowing is true only for the tree built by GetNarrowingFilter.
+        private Expression GetExpressionBodyAll(List<ConditionItem> list, TargetTableType tgt, ref ParameterExpression param, DateTime now, bool narrowing = false)
         {
             // Picks the entity type for the lambda parameter "p"; every member access in the tree
             // is built on this parameter.
@@ -250,7 +319,7 @@
                             // nakedDate is today at midnight, used for the day-offset choices. The
                             // week, month, year and nendo choices start from now and rely on the
                             // Begin… helpers for their result.
-                            DateTime now = DateTime.Now;
+                            // now is passed in, so all date conditions of a search share it.
                             var nakedDate = new DateTime(now.Year, now.Month, now.Day);
 
                             // Read once per condition and passed to BeginOfNendo for the five
@@ -409,8 +478,17 @@
                     }
 
                     {
-                        var bodyOne
-                            = GetExpressionWithComparison(param, col, value, op, item.ExpressionFieldItem);
+                        // While narrowing, a comparison that the database must not decide counts
+                        // as true and keeps its place in the group.
+                        Expression bodyOne;
+                        if (narrowing && !CanNarrowInDatabase(item, value, op))
+                        {
+                            bodyOne = Expression.Constant(true);
+                        }
+                        else
+                        {
+                            bodyOne = GetExpressionWithComparison(param, col, value, op, item.ExpressionFieldItem);
+                        }
 
                         // ParameterAndOr is the operator joining this comparison to the ones
                         // before it in the same group. It is stored only when set, because the
